The layout tests only ever look at the user interface at 800 by 600, and they look at it once, straight after it is built. A layout that fits that one size by accident, or whose areas do not follow when the window grows, would go unnoticed. The check on the display area's right edge also allows for just one panel between it and the user interface.

Let a test choose the size it measures, check every layout at a second, larger size, and check that enlarging a finished user interface gives all the new room to the display area.

The builder helper takes a layout name and optional layout XML, builds the user interface, and then always sets its size to 800 by 600 before forcing a layout. The comment there gives the reason for that order: the docked areas are measured against that size once they exist. What a caller cannot do is ask for any other size, because the two numbers are fixed in the helper and repeated as 600 and 800 in the assertions.

That leaves a real gap in what the theory proves. Docking is about how areas behave when the room changes, and a single measurement cannot tell a docked area from one that happens to have the right bounds. A status bar placed at a fixed position ending at 600 satisfies the bottom-edge assertion just as well as one docked to the bottom edge.

So I want the size to be an option of the helper. It goes last, as an optional nullable Size, so calls that pass a layout name, or a layout name and XML, keep compiling and keep getting 800 by 600. A nullable is needed because a Size constructed in place is not a compile-time constant and cannot be a default argument; the fallback is applied where the size is set.

The theory then carries width and height in its rows. I keep the three present rows at 800 by 600 and add the same three layouts at 1280 by 1024. For the Standard layout in the first row, the status bar must still end at 600, exactly as now. In the new row it must end at 1024. A status bar stuck at 600 passes today and fails the second row, which is the difference I am after.

I compare against the width and height from the row rather than against the panel's own Width and Height. Reading them back from the panel would also work, but it would hide a panel that refuses the size it is given. With the row values, the present 800 by 600 expectations stay as strict as they are.

Both sizes are deliberately roomy. A very small user interface could leave the fill area with nothing once the fixed areas have taken their share, and then edge comparisons would be about running out of room and not about the layout. That may deserve a test of its own one day, but the wanted behaviour there is not something these lines settle, so I leave it alone.

The right-edge check needs attention at the same time. At present it adds the Left of the display's parent, or zero when the parent is the user interface itself. That is correct for one intermediate panel only. The vertical checks already use TopIn, which sums offsets over the whole parent chain, so the horizontal direction is simply the weaker half of the pair.

Take the example in the existing comment: a display with Right 600 in a panel at Left 200 gives 800. Summing Left along the chain and adding the display's width gives 800 as well, so nothing changes there. Now put that display in an inner panel at Left 200, itself inside an outer panel at Left 50, with the display at Left 0 and 550 wide. The present expression gives 550 plus 200, which is 750, and fails a layout that really reaches 800. Walking the chain gives 50 plus 200 plus 0 plus 550, which is 800.

I write the horizontal helper as a counterpart to TopIn instead of folding both into one method that returns a Point. TopIn is used in vertical comparisons where only one number matters, and changing its shape would disturb assertions that have no reason to move. The one place that wants both coordinates can build a Point from the two calls.

Measuring freshly built panels at two sizes still does not cover a window that changes size later. For that I want a separate theory over the same three layouts. It builds at 800 by 600, remembers the sizes, enlarges the panel to 1100 by 850 and looks again. Setting the size and forcing the layout is now needed both in the helper and here, so it moves into one small method, together with the comment that says why the layout is forced.

The expectations follow from the arithmetic. The panel gains 300 in width and 250 in height. The tool bar, identification area, status bar and action area should keep their heights, and the display should keep its upper left corner and gain exactly 300 by 250. If the display is 600 by 200 before, it must be 900 by 450 after. Comparing with what was remembered avoids writing down area heights that the layouts themselves decide.

The navigation needs a distinction, as it does in the existing theory. In the Tabbed layout it lies above the display and spans the width, so its height is what must hold; in the others it lies beside the display, so its width is what must hold. Asserting the whole size would be wrong in every layout, because the other dimension is supposed to stretch with the window.

I also return the panel to 800 by 600 at the end and expect the display to have its first size again. This is cheap, and it catches an area that grows properly but does not give the room back. Any layout that places its display by docking should manage this, since docking works out the fill area from what the fixed areas leave over.

What remains is the wording. The file's opening comment says the panel is sized to 800 by 600, and the theory's summary says a row pairs a layout name with a navigation control; both become incomplete, so they need to mention the chosen size. The bars and navigation are expected to be docked with fixed thickness, which the present edge assertions suggest but do not prove, so the new theory is worth running against all three layouts before I rely on it.

@@ -3,8 +3,9 @@
  * a fake panel of its declared return type, and container types also get an AddControl answer that
  * really adds the child. BuildUserInterface wires the factory, settings, configuration and user
  * interface panel into the bridge and runs InitializeUserInterface with either a layout name or
- * layout XML. It then sizes the panel to 800 by 600 and forces a layout, so the tests can find
- * each area by name and compare its edges with its neighbours.
+ * layout XML. It then sizes the panel, to 800 by 600 unless the test asks for another size, and
+ * forces a layout, so the tests can find each area by name and compare its edges with its
+ * neighbours. Resize gives a panel that is already built a new size.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
 		return panel;
 	}
 
-	private static FakePanel BuildUserInterface(string layout, string layoutXml = null)
+	private static FakePanel BuildUserInterface(string layout, string layoutXml = null, Size? size = null)
 	{
 		FakeObject factory = Fakes.Create<FakeObject>(typeof(FakeObject), typeof(IGuiControlFactory));
 		// The return type is copied into area for each method because the lambda runs later, when
@@ -58,11 +59,26 @@
 		// a null layout name.
 		if (layoutXml == null) new DtmUserInterfaceBuilder().InitializeUserInterface((IDtmBridge)bridge);
 		else new DtmUserInterfaceBuilder().InitializeUserInterface((IDtmBridge)bridge, layoutXml);
-		// The size is set after building, so the docked areas are measured against 800 by 600.
+		// The size is set after building, so the docked areas are measured against the size the
+		// test asked for, or against 800 by 600 when it asked for none.
+		Resize(ui, size ?? new Size(800, 600));
+		return ui;
+	}
+
+	private static void Resize(Control ui, Size size)
+	{
 		// PerformLayout applies the docking now rather than on a later message.
-		ui.Size = new Size(800, 600);
+		ui.Size = size;
 		ui.PerformLayout();
-		return ui;
+	}
+
+	private static int LeftIn(Control ui, Control c)
+	{
+		int left = 0;
+		// Adds up Left along the parent chain, as TopIn does with Top. Here too c must be a
+		// descendant of ui.
+		for (; c != ui; c = c.Parent) left += c.Left;
+		return left;
 	}
 
 	private static int TopIn(Control ui, Control c)
@@ -82,15 +98,18 @@
 
 	/// <summary>
 	/// Each row pairs a layout name with the name of the navigation control that layout is expected
-	/// to create.
+	/// to create, and gives the size of the user interface in which the areas are measured.
 	/// </summary>
 	[Theory]
-	[InlineData("Standard", "NavigationArea")]
-	[InlineData("Advanced", "NavigationTree")]
-	[InlineData("Tabbed", "TabbedNavigationArea")]
-	public void LaysOutEachLayoutIntoItsAreas(string layout, string navigation)
-	{
-		FakePanel ui = BuildUserInterface(layout);
+	[InlineData("Standard", "NavigationArea", 800, 600)]
+	[InlineData("Advanced", "NavigationTree", 800, 600)]
+	[InlineData("Tabbed", "TabbedNavigationArea", 800, 600)]
+	[InlineData("Standard", "NavigationArea", 1280, 1024)]
+	[InlineData("Advanced", "NavigationTree", 1280, 1024)]
+	[InlineData("Tabbed", "TabbedNavigationArea", 1280, 1024)]
+	public void LaysOutEachLayoutIntoItsAreas(string layout, string navigation, int width, int height)
+	{
+		FakePanel ui = BuildUserInterface(layout, size: new Size(width, height));
 
 		Control toolBar = Find(ui, "ToolBar"), identification = Find(ui, "IdentificationArea");
 		Control statusBar = Find(ui, "StatusBar"), actionArea = Find(ui, "ActionArea");
@@ -102,20 +121,20 @@
 		// the navigation beside (or above) the display area, which fills the rest.
 		Assert.Equal(0, toolBar.Top);
 		Assert.Equal(toolBar.Bottom, identification.Top);
-		Assert.Equal(600, statusBar.Bottom);
+		Assert.Equal(height, statusBar.Bottom);
 		Assert.Equal(statusBar.Top, actionArea.Bottom);
 		// In the Tabbed layout the navigation sits above the display, so the navigation starts
 		// right under the identification area. In the other layouts the display starts there.
 		Assert.Equal(identification.Bottom, TopIn(ui, layout == "Tabbed" ? navigationArea : display));
 		Assert.Equal(actionArea.Top, TopIn(ui, display) + display.Height);
-		// The display may sit in a nested panel, and adding that panel's Left converts its right
-		// edge to ui coordinates. For example, a display with Right 600 in a panel at Left 200
+		// The display may sit in nested panels, and LeftIn converts its left edge to ui
+		// coordinates. For example, a display 600 wide at the left of a panel at Left 200
 		// reaches 800.
-		Assert.Equal(800, display.Right + (display.Parent == ui ? 0 : display.Parent.Left));
+		Assert.Equal(width, LeftIn(ui, display) + display.Width);
 		if (layout == "Tabbed")
 		{
 			Assert.Equal(navigationArea.Bottom, display.Top);
-			Assert.Equal(800, display.Width);
+			Assert.Equal(width, display.Width);
 		}
 		else
 		{
@@ -128,6 +147,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Each row pairs a layout name with the name of the navigation control of that layout.
+	/// </summary>
+	[Theory]
+	[InlineData("Standard", "NavigationArea")]
+	[InlineData("Advanced", "NavigationTree")]
+	[InlineData("Tabbed", "TabbedNavigationArea")]
+	public void GivesAllTheRoomOfALargerUserInterfaceToTheDisplayArea(string layout, string navigation)
+	{
+		FakePanel ui = BuildUserInterface(layout);
+		Control display = Find(ui, "DisplayArea"), navigationArea = Find(ui, navigation);
+		Control[] bars = new[] { "ToolBar", "IdentificationArea", "StatusBar", "ActionArea" }
+			.Select(name => Find(ui, name)).ToArray();
+		int[] barHeights = bars.Select(bar => bar.Height).ToArray();
+		Point displayOrigin = new Point(LeftIn(ui, display), TopIn(ui, display));
+		Size displaySize = display.Size, navigationSize = navigationArea.Size;
+
+		// 300 wider and 250 higher than the 800 by 600 it was built with.
+		Resize(ui, new Size(1100, 850));
+
+		Assert.Equal(barHeights, bars.Select(bar => bar.Height).ToArray());
+		// The navigation stretches along the display but keeps its thickness, which is its height
+		// above the display in the Tabbed layout and its width beside it in the others.
+		if (layout == "Tabbed") Assert.Equal(navigationSize.Height, navigationArea.Height);
+		else Assert.Equal(navigationSize.Width, navigationArea.Width);
+		Assert.Equal(displayOrigin, new Point(LeftIn(ui, display), TopIn(ui, display)));
+		Assert.Equal(displaySize + new Size(300, 250), display.Size);
+
+		// Going back to the first size takes the same room away from the display again.
+		Resize(ui, new Size(800, 600));
+		Assert.Equal(displaySize, display.Size);
+	}
+
 	[Fact]
 	public void AnEmptyContainerTakesNoneOfTheControlsAfterIt()
 	{
